The owner-drawn tree always paints the selected node with the highlight fill and a focus rectangle, even when the tree does not have focus, and it ignores HideSelection. With several trees on one dialog, each looks as if it had focus. The selected node should be highlighted with a focus rectangle only while the tree is focused. Otherwise it should follow HideSelection: with the default of true it is drawn as a normal row, and with false it is drawn in configurable inactive selection colours. Trees that rely on the selection staying visible must set HideSelection to false.

OnDrawNode decides how to paint a row by one comparison: whether e.Node is the tree's SelectedNode. If it is, the node's bounds are filled with SystemBrushes.Highlight, ControlPaint.DrawFocusRectangle draws a focus rectangle and the text is drawn in SystemColors.HighlightText. Nothing in that branch checks whether the control has focus or looks at HideSelection. Because the constructor sets TreeViewDrawMode.OwnerDrawAll, the native control paints nothing for the row. So whatever this branch does is the only selection feedback the user gets.

The result is that an unfocused tree looks exactly like a focused one. On a dialog with two of these trees, or a tree next to other input fields, the user cannot tell where the keyboard focus is. Both trees show a solid highlight and a dotted focus rectangle. A stock TreeView behaves differently. It shows the focus rectangle only when it has focus. When it is unfocused it hides the selection if HideSelection is true, or shows it in a muted colour if HideSelection is false. The owner-draw path has lost that behaviour, and this control should restore it.

I split the selected case in two. The first branch covers a selected node in a focused tree (isSelected && Focused). It keeps the current drawing: highlight fill, focus rectangle and HighlightText. A new middle branch covers a selected node in an unfocused tree with HideSelection false. It fills the bounds with an inactive background, draws the text in an inactive colour and draws no focus rectangle. Every other case falls through to the existing else branch with the Window fill and the node's own fore colour. That includes a selected node in an unfocused tree with HideSelection true. I fix the comment above the highlight fill, since it currently says the selected node always gets the focus rectangle, and I note in the else branch which cases now reach it.

For the inactive look, the system default is SystemColors.Control behind SystemColors.ControlText, which is what Windows uses for an inactive selection. Some forms will want something different, for example a pale version of the highlight to match other controls. That is the option part of this change. I add two public colour properties, InactiveSelectionBackColor and InactiveSelectionForeColor. They are stored as Color.Empty by default and resolved to the system colours at draw time. I keep Empty as the stored default instead of copying SystemColors.Control into the field, so that a theme or contrast change is picked up on the next paint. Both carry DefaultValue(typeof(Color), "") so the designer does not serialize the unchanged value. ColorConverter turns the empty string into Color.Empty. That attribute needs System.ComponentModel, so the usings grow by that namespace and by System for EventArgs.

Other ways of getting the same colours seemed worse. I could have added a single flag that turns the focus handling on or off, which would keep today's look by default. But HideSelection already exists on TreeView and means this. A second switch for the same behaviour would only confuse people. I could also have used e.State and its Focused and Selected bits. With OwnerDrawAll, however, what the native custom draw reports for an unfocused selection depends on the show-selection-always style. Checking the control's Focused property and HideSelection directly is explicit and easier to reason about.

The inactive background needs a brush of an arbitrary colour, so I create a SolidBrush in a using block. The existing code can use SystemBrushes because those brushes are shared and must not be disposed. A brush created per paint must be. Creating one brush per selected row per paint is negligible, and only the single selected node ever takes this branch.

Repainting is the second concern. When focus moves in or out, the selected row has to switch between its active and inactive look. The native control probably invalidates its caret item on focus changes already, but I do not want correctness to rest on that. OnGotFocus and OnLostFocus call base first and then invalidate the selected node's bounds through a small private helper. The colour property setters use the same helper, so changing the inactive colours at run time is visible at once when the tree happens to be unfocused. The helper checks IsHandleCreated before invalidating. Setting the properties from a designer or an object initializer before the handle exists then does nothing beyond storing the value. If the selected node is scrolled out of view, its Bounds are empty and the invalidation is harmless.

Here are two examples. First, an unfocused tree with the default HideSelection of true, where node A is selected. Today A gets the Highlight fill, the focus rectangle and HighlightText. Afterwards A gets the Window fill and its own ForeColor, or the tree's ForeColor if the node's is Color.Empty. It then looks like any other row, as in a stock TreeView. Second, the same tree with HideSelection false and neither new property set. Afterwards A is filled with SystemColors.Control, its text is drawn in SystemColors.ControlText, and there is no focus rectangle. When the user tabs into the tree, Focused becomes true, the focus handler invalidates A, and the next paint takes the first branch, which draws exactly as today.

The change in the default case is visible to callers, and I state it plainly. TreeView's HideSelection defaults to true. So an unfocused tree that today shows its selection will show none afterwards. This matters most for dialogs where the user selects a node and then clicks a button. Those forms should set HideSelection to false to keep the selection visible in the inactive colours. A focused tree paints its selection as before, with the same fill, rectangle and text colour.

The state images, icons and expand boxes are drawn after the row in OnDrawNode. They do not depend on selection, so they stay as they are. GetTreeItemCheckBoxRect, GetTreeItemIconRect and GetTreeItemButtonRect are unchanged. This matters because the tri-state subclass hit-tests mouse clicks against the checkbox rectangle, and the dialog tests compute click positions from it. Those callers get the same rectangles afterwards.

The base constructor call, the DrawMode assignment and the order of painting inside OnDrawNode stay as they are. The row is filled first, then the text, then the graphics. Only the choice of fill and text colour for the selected node depends on the new conditions. The header comment that describes the control gains a sentence about how the selected node is drawn, so that it keeps matching the code.

Tests should pin down the new properties and the branch selection without relying on a visible window, because tests probably create trees without showing them. A fresh BaseTreeView should report Color.Empty for both InactiveSelectionBackColor and InactiveSelectionForeColor. Setting them before the handle exists must not throw, and reading them back must return the assigned colours. A rendering test can select a node and draw the control into a bitmap. It should check that with HideSelection false and a distinctive InactiveSelectionBackColor, a pixel inside the selected node's bounds has that colour while the tree is unfocused. With HideSelection true, the pixel should be the Window colour. The focused case is harder to force in a unit test, so I would cover it by hand and keep the automated checks to the unfocused branches.

One edge remains. A tree that is focused but has no selected node never reaches the highlighted branch, because isSelected is false for every node. It draws all rows plainly, which is unchanged. The focus handlers then find SelectedNode null and skip the invalidation. This case needs nothing further.

@@ -3,8 +3,12 @@
  * are painted by the control itself. The three rectangle helpers place each graphic to the left of
  * the node's text bounds: the icon sits next to the text, the state image to the left of that, and
  * the expand button furthest left, each separated by a 2-pixel gap. OnDrawNode paints the row
- * first and then draws each graphic into the rectangle its helper returns.
+ * first and then draws each graphic into the rectangle its helper returns. The selected node is
+ * highlighted with a focus rectangle only while the tree has focus; otherwise it follows HideSelection
+ * and is drawn either as a normal row or in the inactive selection colours.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TerProAdmModule.Utils;
@@ -19,6 +23,39 @@
       // With OwnerDrawAll the base control paints nothing for nodes, so OnDrawNode must draw the
       // expand boxes and images too.
       DrawMode = TreeViewDrawMode.OwnerDrawAll;
+    }
+
+    private Color inactiveSelectionBackColor = Color.Empty;
+    private Color inactiveSelectionForeColor = Color.Empty;
+
+    /// <summary>
+    /// Background of the selected node while the tree is not focused and HideSelection is false.
+    /// Color.Empty (the default) means SystemColors.Control.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color InactiveSelectionBackColor
+    {
+      get { return inactiveSelectionBackColor; }
+      set
+      {
+        inactiveSelectionBackColor = value;
+        InvalidateSelectedNode();
+      }
+    }
+
+    /// <summary>
+    /// Text colour of the selected node while the tree is not focused and HideSelection is false.
+    /// Color.Empty (the default) means SystemColors.ControlText.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color InactiveSelectionForeColor
+    {
+      get { return inactiveSelectionForeColor; }
+      set
+      {
+        inactiveSelectionForeColor = value;
+        InvalidateSelectedNode();
+      }
     }
 
     /// <summary>
@@ -87,16 +124,29 @@
         foreColor = e.Node.TreeView.ForeColor;
       }
       //Default tar nå utgangspunkt i at du ikke har satt en farge på noden i Update (evt admin path)
-      if (e.Node == e.Node.TreeView.SelectedNode)
+      bool isSelected = e.Node == e.Node.TreeView.SelectedNode;
+      if (isSelected && Focused)
       {
         foreColor = SystemColors.HighlightText;
-        // The selected node gets a highlight fill and a focus rectangle before its text is drawn.
+        // The selected node of a focused tree gets a highlight fill and a focus rectangle before its text is drawn.
         e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Node.Bounds);
         ControlPaint.DrawFocusRectangle(e.Graphics, e.Node.Bounds, foreColor, SystemColors.Highlight);
         TextRenderer.DrawText(e.Graphics, e.Node.Text, font, e.Node.Bounds, foreColor, TextFormatFlags.Default);
       }
+      else if (isSelected && !HideSelection)
+      {
+        // Without focus the selection stays visible in the inactive colours but gets no focus rectangle.
+        Color backColor = inactiveSelectionBackColor.IsEmpty ? SystemColors.Control : inactiveSelectionBackColor;
+        foreColor = inactiveSelectionForeColor.IsEmpty ? SystemColors.ControlText : inactiveSelectionForeColor;
+        using (SolidBrush backBrush = new SolidBrush(backColor))
+        {
+          e.Graphics.FillRectangle(backBrush, e.Node.Bounds);
+        }
+        TextRenderer.DrawText(e.Graphics, e.Node.Text, font, e.Node.Bounds, foreColor, TextFormatFlags.Default);
+      }
       else
       {
+        // Unselected nodes, and the selected node of an unfocused tree with HideSelection, draw as a plain row.
         e.Graphics.FillRectangle(SystemBrushes.Window, e.Node.Bounds);
         TextRenderer.DrawText(e.Graphics, e.Node.Text, font, e.Node.Bounds, foreColor, TextFormatFlags.Default);
       }
@@ -125,5 +175,26 @@
           DrawExpandBox.DrawCollapsed(e.Graphics, rect);
       }
     }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The selected node switches between the active and inactive look when focus changes.
+      InvalidateSelectedNode();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      InvalidateSelectedNode();
+    }
+
+    private void InvalidateSelectedNode()
+    {
+      if (IsHandleCreated && SelectedNode != null)
+      {
+        Invalidate(SelectedNode.Bounds);
+      }
+    }
   }
 }
